When a reviewed ticket can still be disputed, the edit form says nothing about how long that remains possible. The complain button stays usable after the complaint period is over, and the user only finds out by pressing it and getting a refusal.

Opening such a ticket should show, next to its status, how many days are left to complain, counting today, or that the period has passed. Once it has passed, the complain button should not be available. The length of the period, the clock it is measured by and the refusal on pressing the button must stay as they are.

The rule about the complaint period exists in only one place today, the click handler of the complain button. It cuts the review time and the database server's time down to dates, subtracts them, and refuses with "已过申诉期" when the difference is 5 days or more. Nothing that runs while the form is being filled knows about this. There the button depends on the function right, on Status being "1", and on empty ComplainStatus and RemoveStatus, and no date takes part.

So the form offers an action that it already has enough information to rule out. The review time is on the loaded record, and the server's date is one query away. The same gap hides the useful half of the rule: a user with one day left sees exactly the same form as a user with five, and has no hint that waiting until tomorrow loses the chance.

I want one calculation that both places use, so that the form can never announce something the click then contradicts. A private method that takes the review time and returns the days left does that: the period length minus the whole days between the two dates. The handler's refusal becomes a test for zero or less, which is the same condition as a span of 5 or more. The number 5 moves into a named constant, because it is now part of a subtraction and would be hard to recognise there.

Take a ticket reviewed on the 1st at 17:00. Opened on the 3rd, the present code enables the button for a user with the right and gives no date information. With the change the difference is 2, the result is 3, the status text ends in "(申诉期剩余3天)" and the button is enabled as before. Opened on the 6th at 09:00, the present code still enables the button, and the deadline check on the click refuses because the difference is 5. With the change the result is 0, the status text ends in "(已过申诉期)" and the button is disabled from the start.

The boundary is worth stating from the user's side. On the 5th the difference is 4, so the present check lets the complaint through, and the new text says 1 day. That means today is the last day, so the count includes the current day. On the day of the review itself it reads 5. If the stored review date were ahead of the server's date, the count would come out above 5. The present check allows a complaint in that case too, so I leave it alone and do not clamp the number.

I put the information behind the status text because that is where the user looks to see whether the ticket is reviewed, and it needs no new control on the form. A separate label would mean touching the designer layout for one short phrase. The phrase is appended with +=, so whatever the status label already says is kept. The one thing to check on screen is that the label has room for the longer text; if it has a fixed width, it may be cut off.

Only tickets that could otherwise be disputed get the suffix. If a complaint has been filed or the ticket has been reversed, the remaining days mean nothing, so those tickets keep their plain status and skip the date query. I do show the suffix to users who lack the complain right, since the deadline is a fact about the ticket, while the right still decides the button. The two station type branches currently repeat the same three-part condition, and I compute it once before them so that the deadline applies to both alike. The reject rule is separate and is not affected by the period.

The check in the click handler has to stay. A form opened on the last day and left open past midnight still has an enabled button, and only a fresh calculation at that moment catches it. The handler re-reads the ticket as well, so it works from the stored review time. Its warning keeps its wording.

The cost is one more small query when a disputable ticket is opened. I considered using the local clock for the display to avoid it, but a workstation with a wrong date would then show a count that the server-based check disagrees with. Using the same source in both places is worth the extra call. The conversion through a short date string also stays as it is, so the result cannot shift between the old check and the new one.

A test should pin down differences of 0, 4 and 5 days, expecting 5, 1 and 0 days left, with the button available in the first two cases and not in the last. It should also cover a review late in the day followed by an early opening, because only dates count. Finally, a ticket with a complaint already filed should show no suffix. Callers that construct the form with a null argument are unaffected, as the constructor does not change.

@@ -2,8 +2,9 @@
  * A dialog for entering a new penalty ticket, or for loading one by ID, showing it and editing it,
  * and for filing or rejecting a complaint against it. DisplayData binds the lookups and station
  * picker, then loads the ticket through ITicketService and decides which editors and buttons are
- * usable from its Status, ComplainStatus and RemoveStatus, the user's station type and function
- * rights. CheckInput, SaveAddNew and SaveUpdated override the base edit form, and both saves copy
+ * usable from its Status, ComplainStatus and RemoveStatus, the days left to complain, the user's
+ * station type and function rights. The days left, or that the period is over, follow the status
+ * text. CheckInput, SaveAddNew and SaveUpdated override the base edit form, and both saves copy
  * the editors into a TicketInfo through SetInfo. The delete, complain and reject buttons call the
  * service directly and close the form with OK on success.
  */
@@ -148,17 +149,34 @@
                         this.txtTicketType.Enabled = this.txtTicketItem.Enabled = this.txtStationID.Enabled = this.txtBillID.Enabled = this.txtTicketMoney.Enabled = this.txtReason.Enabled = txtPlanDealDate.Enabled = this.txtFactDealDate.Enabled = false;
                     }
 
+                    // A complaint needs a reviewed ticket with empty complaint and reversal status.
+                    // For such a ticket the status text also tells how long the complaint period
+                    // still runs, and the complaint is no longer offered once the period is over.
+                    bool canComplain = info.Status == "1" && info.ComplainStatus == "" && info.RemoveStatus == "";
+                    if (canComplain)
+                    {
+                        int daysLeft = GetComplainDaysLeft(info.AuditTime);
+                        if (daysLeft > 0)
+                        {
+                            this.lblStatus.Text += "(申诉期剩余" + daysLeft + "天)";
+                        }
+                        else
+                        {
+                            this.lblStatus.Text += "(已过申诉期)";
+                            canComplain = false;
+                        }
+                    }
+
                     // A station type of -1 may both complain and reject, given the matching
-                    // function rights. Other station types may only complain. In both cases a
-                    // complaint needs a reviewed ticket with empty complaint and reversal status.
+                    // function rights. Other station types may only complain.
                     if (LoginUserInfo.SType == -1)
                     {
-                        this.btnComplain.Enabled = HasFunction("FrmTicket/btnComplain") && info.Status == "1" && info.ComplainStatus == "" && info.RemoveStatus == "";
+                        this.btnComplain.Enabled = HasFunction("FrmTicket/btnComplain") && canComplain;
                         this.btnReject.Enabled = HasFunction("FrmTicket/btnReject") && info.ComplainStatus == "已申诉" && info.RemoveStatus == "";
                     }
                     else
                     {
-                        this.btnComplain.Enabled = HasFunction("FrmTicket/btnComplain") && info.Status == "1" && info.ComplainStatus == "" && info.RemoveStatus == "";
+                        this.btnComplain.Enabled = HasFunction("FrmTicket/btnComplain") && canComplain;
                         this.btnReject.Enabled = btnDelete.Enabled = false;
                     }
                     // This line runs after both branches, so delete is enabled exactly when the
@@ -191,6 +209,9 @@
 
         TicketInfo tempInfo = new TicketInfo();
         string strType = "";
+
+        // Length of the complaint period in days; the day of the review counts as the first one.
+        private const int ComplainPeriodDays = 5;
 
         /// <summary>
         /// Copies only the fields the user can edit. The station ID comes from the picker's
@@ -318,6 +339,22 @@
             }
 
             #region 申诉
+            /// <summary>
+            /// 计算申诉期剩余天数
+            /// </summary>
+            /// <param name="auditTime">复核时间</param>
+            /// <returns>剩余天数(含当天),小于等于0表示已过申诉期</returns>
+            private int GetComplainDaysLeft(DateTime auditTime)
+            {
+                // Both values are cut to the date by passing them through a short date string,
+                // and "today" comes from the database server's clock. Example: reviewed on the
+                // 1st at 17:00 and now the 6th at 09:00 gives 5 whole days, so nothing is left;
+                // on the 5th the span is 4 and one day is left.
+                DateTime date1 = Convert.ToDateTime(auditTime.ToShortDateString());
+                DateTime date2 = Convert.ToDateTime(CallerFactory<ICommonFunctionService>.Instance.SqlTable("select getdate()").Rows[0][0].ToString().ToDateTime().ToShortDateString());
+                return ComplainPeriodDays - date2.Subtract(date1).Days;
+            }
+
             private void btnComplain_Click(object sender, EventArgs e)
             {
                 // The ticket is re-read so the duplicate and deadline checks use the current
@@ -336,14 +373,9 @@
                         return;
                     }
 
-                    // Both values are cut to the date by passing them through a short date string,
-                    // and "today" comes from the database server's clock. Example: reviewed on the
-                    // 1st at 17:00 and now the 6th at 09:00 gives 5 whole days, so the complaint
-                    // is refused; on the 5th the span is 4 and it is allowed.
-                    DateTime date1 = Convert.ToDateTime(info.AuditTime.ToShortDateString());
-                    DateTime date2 = Convert.ToDateTime(CallerFactory<ICommonFunctionService>.Instance.SqlTable("select getdate()").Rows[0][0].ToString().ToDateTime().ToShortDateString());
-                    TimeSpan span = date2.Subtract(date1);
-                    if (span.Days >= 5)
+                    // The form may have been opened on an earlier day, when the period was still
+                    // running, so the days left are worked out again here.
+                    if (GetComplainDaysLeft(info.AuditTime) <= 0)
                     {
                         MessageDxUtil.ShowWarning("已过申诉期");
                         return;
